Each report class spells out the same .rpt file name twice: once as its short name, and again inside a hard-coded full resource name that also repeats the namespace. Nothing ties these strings to each other, to the namespace, or to the resources the assembly actually embeds. If a namespace is renamed, a file sits under a different prefix, or a copied class gets only one of its strings updated, the report fails to load with no warning until run time. Each class's full name should always match its own short name and point to the report its assembly really contains.

Each of the seven classes derives from ReportClass and overrides three properties. ResourceName returns the bare file name, such as "rptPickingTicketFedEx.rpt". NewGenerator returns true. FullResourceName returns a second literal such as "VelroVo.Reports.rptPickingTicketFedEx.rpt". The file's header says a caller only creates an instance and the base class finds the report from these names. That matches the rest of the program: the viewer form picks one of these classes by report name and does nothing more than `new rptPickingTicketFedEx()` and so on. So the literal in FullResourceName is the one thing between a caller and a loaded report. It is probably what the base class hands to the assembly to open the embedded stream.

That literal repeats two facts that exist elsewhere. One is the file name, which is already in ResourceName. The other is the prefix "VelroVo.Reports", which the doc comment on the first class admits "has to follow the namespace if either one is renamed". The summary on the second class says a new layout is made by copying a class and "changing both strings together". The summary on the LTL class says the file-name part of both strings "must stay identical". The comment in rptExpToAR says the string must match the embedded resource name "or the report cannot be found". Six comments warn about one invariant, and no code checks it. A slip in any one of fourteen literals, or a change to how the build prefixes embedded resources, shows up only when that report is opened. Nothing runs before then.

The cheapest fix the code suggests is to build FullResourceName from `typeof(...).Namespace + "." + ResourceName` in each class. That removes the duplicated file name and the duplicated namespace, so a copied class can no longer hold two names that disagree. It still assumes the manifest prefix equals the C# namespace. The comments already show that assumption is the fragile part, because the prefix of an embedded resource comes from the build and not from the namespace keyword. So I want the full name to be checked against what the assembly actually holds.

I considered making the empty setters throw, so a wrong assignment would be noticed. That does not touch the problem, because nobody assigns these names. The fault is in the values the getters return. It would also risk breaking the base class if it ever writes these properties, which I have no reason to rule out. The setters stay empty. I also considered deriving ResourceName from the class name. That would tie the .rpt file name to the C# class name, which is a new coupling. rptExpToAR already shows that class names are chosen on their own terms. So ResourceName stays as the one literal per class, and it becomes the single place the file name is written.

The plan is a small internal static helper in the same namespace. It is not part of any type a caller sees. Given the report type and its short name, it first forms the expected name: the type's namespace, a dot, and the short name. If the namespace is null or empty it uses just the short name, so a report in the global namespace does not get a leading dot. It then asks the type's assembly for its manifest resource names. If the expected name is among them, it returns it unchanged. If not, it looks for a resource that is named exactly the short name, or whose name ends in a dot followed by the short name. If exactly one such resource exists, it returns that one. If none or several exist, it returns the expected name. This is the same string the old literal held for every class in the file, so a missing resource still fails as it does today. Two competing layouts are never guessed between.

The dot in the suffix test matters. Without it, "rptPickingTicketLTL.rpt" would also match a resource named, for example, "...OldrptPickingTicketLTL.rpt". With the dot, only a resource whose last path segment is exactly the file name qualifies. I use an ordinal comparison because manifest resource names are looked up case-sensitively. A case-insensitive match could return a name the stream lookup then rejects. The exact-name check comes before the suffix scan on purpose. The expected name also ends in the suffix, so scanning first could treat it as one of two candidates and fall back when it should simply return.

Each class's FullResourceName getter then returns the helper's result for `typeof` of that class and its own ResourceName. I pass `typeof` of the declaring class rather than GetType(). That keeps the namespace and assembly those of the class that owns the file name, even if some other assembly ever subclasses one of these reports. The getter reads ResourceName through the property, so a subclass that overrides the short name gets a full name that follows it. Before, that subclass would have inherited a full name that disagreed with its short name.

Here is a worked example for rptPickingTicketFedEx. Today FullResourceName returns "VelroVo.Reports.rptPickingTicketFedEx.rpt" whatever the assembly contains. With the new getter, the expected name is also "VelroVo.Reports.rptPickingTicketFedEx.rpt". When the assembly embeds the file under that name, which the current literals imply is the case, the helper returns the identical string and nothing changes for the viewer form. Now suppose the build embedded the same file as "VelroVo.Forms.Reports.rptPickingTicketFedEx.rpt" because of a different root namespace or folder. The old getter would still return the literal, which names nothing in the assembly. The new one finds that single resource ending in ".rptPickingTicketFedEx.rpt" and returns it.

Here is a second example, for a slip the new shape prevents. Someone copies the LTL class to make a new layout and changes ResourceName but forgets the full-name literal. Today the new class would quietly load the LTL report. Now the full name is computed from ResourceName, so that mistake cannot be written at all.

Calling GetManifestResourceNames on every read of FullResourceName is a small cost. It is an array of a handful of names, read when a report is loaded. I leave it uncached so the helper has no state and no ordering concerns.

The comments have to follow the code. The header says all three getters return constants, which is no longer true of FullResourceName, so it now says which two are constant and how the third is formed. The first class's doc comment on FullResourceName now describes the derivation and the fallback instead of warning that the prefix must be kept in step by hand. The second class's summary no longer says two strings differ and must be changed together. The LTL summary no longer speaks of "both strings". The comment inside rptExpToAR now explains why the result matches the embedded resource instead of demanding that a literal do so. The short-name doc on the first class still holds, because the full name still ends in that file name. The WorldShip and rptExpToAR summaries also stay true as written.

Nothing a caller relies on changes. The seven class names, their base class, and their public overrides are unchanged. The constructor calls in the viewer form and the report name that the reporting form passes through are untouched. For an assembly laid out as the current literals assume, all seven full names come out character for character as before. ResourceName and NewGenerator return exactly what they return today.

A test should pin down several things. For each of the seven classes, FullResourceName should equal the old literal in an assembly that embeds the reports under "VelroVo.Reports", and that name should be present in GetManifestResourceNames, so a misnamed file is caught in a test run and not by a user. A second test should call the helper with a type whose assembly holds the file only under another prefix and expect that name back. A third should give it two resources ending in the same file name and expect the namespace-qualified name, not either candidate. A fourth should give it a file name that is embedded nowhere and expect the namespace-qualified name unchanged.

@@ -1,14 +1,61 @@
 /*
  * Seven report classes derive from the Crystal Reports ReportClass, one per .rpt file. None adds
- * behavior of its own. Each overrides the same three properties with getters that return constants
- * and setters that do nothing, so the names cannot be changed at run time. A caller only creates
- * an instance, and the base class finds the report from these names, so no other setup is needed.
- * Six classes are picking-ticket layouts for different shipping modes, and the seventh is the
- * accounting batch report.
+ * behavior of its own. Each overrides the same three properties with setters that do nothing, so
+ * the names cannot be changed at run time. ResourceName and NewGenerator return constants, and
+ * FullResourceName is worked out from the class's namespace and ResourceName, so each .rpt file
+ * name is written once. A caller only creates an instance, and the base class finds the report
+ * from these names, so no other setup is needed. Six classes are picking-ticket layouts for
+ * different shipping modes, and the seventh is the accounting batch report.
  */
 namespace VelroVo.Reports
 {
+    using System;
     using CrystalDecisions.CrystalReports.Engine;
+
+    /// <summary>
+    /// Works out the manifest resource name that a report class in this file returns as
+    /// FullResourceName.
+    /// </summary>
+    internal static class ReportResourceName
+    {
+        /// <summary>
+        /// Returns the namespace of reportType plus "." plus resourceName when the report's assembly
+        /// embeds a resource of exactly that name. Otherwise returns the one embedded resource that
+        /// is named resourceName or whose name ends in "." plus resourceName. If there is no such
+        /// resource, or more than one, the namespace-qualified name is returned unchanged.
+        /// </summary>
+        public static string For(Type reportType, string resourceName)
+        {
+            string expected = String.IsNullOrEmpty(reportType.Namespace)
+                ? resourceName
+                : reportType.Namespace + "." + resourceName;
+
+            string[] names = reportType.Assembly.GetManifestResourceNames();
+            if (Array.IndexOf(names, expected) >= 0)
+            {
+                return expected;
+            }
+
+            string suffix = "." + resourceName;
+            string match = null;
+            foreach (string name in names)
+            {
+                if (name == resourceName
+                    || name.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    if (match != null)
+                    {
+                        // Two resources share the file name; picking either could load the wrong
+                        // layout, so keep the namespace-qualified name.
+                        return expected;
+                    }
+                    match = name;
+                }
+            }
+
+            return match ?? expected;
+        }
+    }
 
     // The picking-ticket reports and the batch report of the orders exported to accounting (AR),
     // in the shape of rptProdRequired; each loads its embedded .rpt definition.
@@ -47,25 +94,25 @@
         }
 
         /// <summary>
-        /// Namespace plus file name, for example "VelroVo.Reports" + "." +
-        /// "rptPickingTicketUPSConnect.rpt"; the prefix has to follow the namespace if either one
-        /// is renamed.
+        /// Namespace of the class plus "." plus ResourceName, for example "VelroVo.Reports" + "." +
+        /// "rptPickingTicketUPSConnect.rpt"; if the assembly embeds the .rpt under another prefix,
+        /// the one embedded name ending in the same file name is returned instead.
         /// </summary>
         public override string FullResourceName
         {
             get
             {
-                return "VelroVo.Reports.rptPickingTicketUPSConnect.rpt";
-            }
-            set
-            {
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same pattern as the class above, and only the two strings differ; a new layout is added by
-    /// copying a class and changing both strings together.
+                return ReportResourceName.For(typeof(rptPickingTicketUPSConnect), ResourceName);
+            }
+            set
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same pattern as the class above, and only the short name differs; a new layout is added by
+    /// copying a class and changing its short name and the class named in FullResourceName.
     /// </summary>
     public class rptPickingTicketUPSTDirect : ReportClass
     {
@@ -95,7 +142,7 @@
         {
             get
             {
-                return "VelroVo.Reports.rptPickingTicketUPSTDirect.rpt";
+                return ReportResourceName.For(typeof(rptPickingTicketUPSTDirect), ResourceName);
             }
             set
             {
@@ -134,7 +181,7 @@
         {
             get
             {
-                return "VelroVo.Reports.rptPickingTicketWorldShip.rpt";
+                return ReportResourceName.For(typeof(rptPickingTicketWorldShip), ResourceName);
             }
             set
             {
@@ -170,7 +217,7 @@
         {
             get
             {
-                return "VelroVo.Reports.rptPickingTicketWSTradeDirect.rpt";
+                return ReportResourceName.For(typeof(rptPickingTicketWSTradeDirect), ResourceName);
             }
             set
             {
@@ -206,16 +253,16 @@
         {
             get
             {
-                return "VelroVo.Reports.rptPickingTicketFedEx.rpt";
-            }
-            set
-            {
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same three overrides; the file-name part of both strings must stay identical.
+                return ReportResourceName.For(typeof(rptPickingTicketFedEx), ResourceName);
+            }
+            set
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same three overrides; the full name is built from the short name, so the two cannot differ.
     /// </summary>
     public class rptPickingTicketLTL : ReportClass
     {
@@ -245,7 +292,7 @@
         {
             get
             {
-                return "VelroVo.Reports.rptPickingTicketLTL.rpt";
+                return ReportResourceName.For(typeof(rptPickingTicketLTL), ResourceName);
             }
             set
             {
@@ -285,9 +332,9 @@
         {
             get
             {
-                // This string must match the embedded report's resource name, or the report cannot
-                // be found when it is loaded.
-                return "VelroVo.Reports.rptExpToAR.rpt";
+                // Built from the namespace and ResourceName and matched against the resources the
+                // assembly embeds, so it names the resource the report is loaded from.
+                return ReportResourceName.For(typeof(rptExpToAR), ResourceName);
             }
             set
             {
